Remove the duplicated file-opening logic behind GetFeedContent and GetPackageContent. Both methods carry their own copy of the same steps for opening a file, reporting its length and handling a missing file or directory, and the missing-file handling is even repeated inside each method. The only real difference is that feeds are decompressed and packages are not. A correction to one copy can easily miss the others, so that feeds and packages start to behave differently. Callers must notice nothing: the same streams, lengths, null results, log messages and propagated exceptions as today.

GetFeedContent and GetPackageContent do nearly the same work. Each builds a FileInfo, calls OpenRead, and returns a completed task holding a stream and fileInfo.Length. Each then has one catch for FileNotFoundException and another for DirectoryNotFoundException, and all four catch bodies log "File not found to read content: " plus the path and return a pair of nulls. The one step that differs is that GetFeedContent puts a GZipStream in decompress mode around the file stream, while GetPackageContent hands the file stream back as it is.

The cost of this is in maintenance, because nothing is wrong with the results today. The rule for what counts as a missing file is written out four times, and so is its log text. If someone later changes the message or the set of exceptions treated as missing, they have to find every copy. Missing one would compile without complaint and leave feeds and packages reporting the same situation differently. The repetition also hides the only interesting fact, which is that one kind of content is decompressed and the other is not.

I want one private method, OpenContent, to own the opening, the length and the missing-file result. It takes the path and a Func<Stream, Stream> named wrapStream, which turns the opened file stream into the stream the caller receives. GetFeedContent passes a lambda that creates the GZipStream, and GetPackageContent passes one that returns its argument. Each public method then states only what is particular to it.

The code suggests a simpler route, which is to let GetFeedContent call GetPackageContent and wrap what comes back. I decide against it for two reasons. The feed method would have to take the result out of a task and check for a null stream before wrapping it, since the GZipStream constructor rejects null. It would also make feed reading depend on the package method, so a later change meant only for packages would reach feeds as well. A helper that returns a bare stream and leaves the wrapping to its callers has the same null check problem. With the delegate, wrapping only happens once a file is actually open.

The two catch clauses can become one with an exception filter: catch Exception when it is a FileNotFoundException or a DirectoryNotFoundException. Both types derive from IOException, but catching IOException would be wrong, because a sharing violation would then be reported as a missing file. The filter names exactly the two types caught now, so an UnauthorizedAccessException from OpenRead still reaches the caller. The comment that explains this belongs next to the shared return, since that is where the rule now lives.

Order and timing matter a little here. Today the GZipStream is created before fileInfo.Length is read, and both happen inside the try block. In the new return expression the tuple elements are evaluated from left to right, so wrapStream runs first and Length is read second, still inside the try block. I also keep the helper non-async and return Task.FromResult as before. An async method would store an access error in the returned task, whereas now it is thrown directly from the call, and that is a difference a caller could observe.

Take a feed at /feeds/Packages.gz that occupies 1200 bytes on disk. The present lines return a GZipStream over the file and the length 1200, which is the compressed size. Under the new lines the lambda builds the same GZipStream and fileInfo.Length again gives 1200. If that same file is requested through GetPackageContent, the stream is the file stream itself and the length is 1200, both before and after. The summary on the helper should say that the length is the size on disk whatever the wrapper does, because that is easy to get wrong.

Now take /feeds/missing.gz, where the directory exists but the file does not. OpenRead throws FileNotFoundException, the present code logs "File not found to read content: /feeds/missing.gz", and the result is (null, null). With the new lines the filter matches, the same text is logged once and the same pair comes back. If the directory is absent as well, DirectoryNotFoundException takes the other half of the filter and ends in the same body. In neither case is wrapStream called, because the exception is raised before that point.

Nothing else has to change with this. The public methods keep their names, parameters and return types, and OpenContent is private, so the class gains no new surface. Startup code creates the client with only a logger, and the refactoring needs no further dependency there. Func comes from the System namespace, which already supplies Exception, so no extra import is required.

Tests should pin down the behaviour that the shared method now carries for both kinds of content. A gzip file read through GetFeedContent should yield the decompressed text along with the compressed length, and the same file read through GetPackageContent should yield its raw bytes with the same length. For each method, a missing file and a missing directory should both give two nulls and one log entry containing the path. A further case worth having is a file held open with an exclusive share mode on Windows, where the IOException should still be thrown from the call itself.

@@ -27,25 +27,7 @@
         /// </summary>
         public Task<(Stream, long?)> GetFeedContent(string feedUri)
         {
-            try
-            {
-                var fileInfo = new FileInfo(feedUri);
-                var inputStream = fileInfo.OpenRead();
-                var gzipStream = new GZipStream(inputStream, CompressionMode.Decompress);
-                // Only file and directory not-found errors are caught below; errors such as denied
-                // access reach the caller.
-                return Task.FromResult<(Stream, long?)>((gzipStream, fileInfo.Length));
-            }
-            catch (FileNotFoundException)
-            {
-                _logger.LogInfo("File not found to read content: " + feedUri);
-                return Task.FromResult<(Stream?, long?)>((null, null));
-            }
-            catch (DirectoryNotFoundException)
-            {
-                _logger.LogInfo("File not found to read content: " + feedUri);
-                return Task.FromResult<(Stream?, long?)>((null, null));
-            }
+            return OpenContent(feedUri, stream => new GZipStream(stream, CompressionMode.Decompress));
         }
 
         /// <summary>
@@ -66,20 +48,27 @@
 
         public Task<(Stream, long?)> GetPackageContent(string uri)
         {
+            // The file stream is returned without decompression.
+            return OpenContent(uri, stream => stream);
+        }
+
+        /// <summary>
+        /// Opens the file and returns its stream as converted by <paramref name="wrapStream"/>. The
+        /// reported length is the size of the file on disk, whatever the wrapper does to the
+        /// content. A missing file or directory is logged and yields nulls, and the wrapper is not
+        /// called.
+        /// </summary>
+        private Task<(Stream, long?)> OpenContent(string uri, Func<Stream, Stream> wrapStream)
+        {
             try
             {
                 var fileInfo = new FileInfo(uri);
                 var inputStream = fileInfo.OpenRead();
-                // The file stream is returned without decompression, and its length is the file
-                // size.
-                return Task.FromResult<(Stream, long?)>((inputStream, fileInfo.Length));
+                // Only file and directory not-found errors are caught below; errors such as denied
+                // access reach the caller.
+                return Task.FromResult<(Stream, long?)>((wrapStream(inputStream), fileInfo.Length));
             }
-            catch (FileNotFoundException)
-            {
-                _logger.LogInfo("File not found to read content: " + uri);
-                return Task.FromResult<(Stream?, long?)>((null, null));
-            }
-            catch (DirectoryNotFoundException)
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
             {
                 _logger.LogInfo("File not found to read content: " + uri);
                 return Task.FromResult<(Stream?, long?)>((null, null));
